In the negotiation puzzle, removing a button while the platform is scrolled to the right leaves an empty slot at the right end, and the gap grows with each further removal. A player who clears everything in view is left looking at an empty platform until they scroll left by hand. Designers should be able to turn on, per stage, a behaviour where the platform scrolls back by itself after a removal so the view stays filled, with restored positions corrected the same way. Stages that do not turn it on must play exactly as now.

The scroll offset lives in _state.PlatformState, counted in button widths. Today the click handler marks the button as gone, decrements _currentButtonsCount and applies the relations, but it never looks at the offset. The right arrow treats _currentButtonsCount - _visibleButtons as the furthest useful offset, so the class already knows the limit. It only uses that limit to refuse further scrolling, not to correct an offset that a removal has just pushed past it.

Take 8 remaining buttons, 5 visible slots and an offset of 3, which is as far right as the arrow allows. One click leaves 7 buttons, so the furthest useful offset is 2, but the present lines keep 3. The buttons after the removed one slide left and the last visible slot is empty. If the player goes on to clear all five buttons that were in view, 3 buttons remain with the offset still at 3, and every one of them lies off to the left. Nothing is lost, because the left arrow still works, but the screen suggests the puzzle is finished when it is not.

With the behaviour switched on, the same first click ends with an offset of 2 and the platform one width further right, so the five slots are full again. A click at offset 0 with 8 buttons gives the smaller of 0 and 2, which is 0, so nothing scrolls. A click at offset 1 also stays at 1, since 7 buttons still allow an offset of 2. The rule only ever lowers the offset, so a player is never pushed further to the right than they chose to be.

I make this a serialized switch, _keepPlatformFilled, rather than an unconditional rule. A bool that existing stage data does not mention comes up as false, so current stages keep their pacing and their offsets. There is also a test that opens this stage as mg_negotiation, and it may well step through clicks and arrows in a fixed order. An automatic scroll would change which arrow presses are needed, so opting in is the safer default.

The limit deserves one definition. I put it in GetMaxPlatformState, which floors the difference at zero, and let the right arrow compare against it. For any offset of zero or more the arrow's answer is the same as before: with 3 buttons and 5 slots, 0 < -2 and 0 < 0 are both false. Without the floor, the correction could take the offset down to -2 in that case and drag the platform the wrong way, so the floor matters for the new use even though the arrow does not need it.

The decision itself sits in GetAllowedPlatformState, which takes a button count and returns the current offset untouched when the switch is off. It takes the count as an argument because it is asked at two different moments. In the coroutine the clicked button is still included in _currentButtonsCount, so the question is about one fewer. In the completion handler the count has already been decremented. Both calls arrive at the same number, so the distance animated and the offset stored agree.

Timing is the delicate part. The remaining buttons slide with DOMoveX, which tweens towards a world position. The buttons are probably children of the platform, since scrolling the platform is what brings them into view. If the platform moved during the slide, each button's fixed world target would fight the parent's motion and the row could settle in the wrong place. Switching the slide to local coordinates would mean converting _distanceBetweenButtons for the canvas scale. Letting the slide finish first and scrolling afterwards avoids all of that.

So the coroutine waits for _animationDuration as it does now, then works out how many steps back are needed. If there are none it invokes the completion callback immediately, which is the present path. Otherwise it moves the platform and hands the callback to that tween. Since the handler releases the lock, input stays blocked until the platform is at rest, and an arrow press cannot read a position halfway through a scroll.

The arrow handler already contains the platform tween, with the same sign convention and duration. Rather than keep a second copy, I move it into MovePlatform, which takes a number of steps and a callback. The arrow passes its direction, so it travels the same distance in the same time and then does the same work. The scroll back passes a negative number of steps, and the platform goes right.

UpdateState needs the correction as well. A state stored before the switch is turned on can hold an offset of 3 with 7 buttons and 5 slots, and restoring it as it stands would bring the gap straight back. I lower the offset right after the buttons are counted and before UpdateArrowsInput runs, so the arrows are judged on the corrected value. This writes to the state object that was passed in, much as clicks and arrow presses already write to _state. The shape of the state does not change, only the number in PlatformState, and only with the switch on.

The visible cost is that a click which triggers a scroll back takes one more _animationDuration before the state changes and the handler goes on to its fail and win checks. I accept that, because the alternative is to run those checks while the platform is still moving. The comment about what the lock waits for has to mention this extra step, since it currently lists only the fade, shift and fill tweens.

A test should pin the case of 8 buttons, 5 slots and offset 3: with the switch on, one click stores 2 and leaves the platform one width to the right of where it was, and with it off the offset stays 3 and the platform does not move. It should also check that a click at offset 0 causes no scroll, that restoring offset 3 with 7 buttons yields 2, and that the lock is still held during the scroll back. After a scroll back, a left arrow press should take the offset from 2 to 1.

@@ -37,6 +37,12 @@
         /// this count. With 8 buttons left and 5 visible, the platform can scroll 3 steps.
         /// </summary>
         [SerializeField] private int _visibleButtons;
+        /// <summary>
+        /// When set, the platform scrolls back after a removal that leaves an empty slot at the
+        /// right end of the view, and restored states are corrected in the same way. When unset,
+        /// only the arrows change the offset.
+        /// </summary>
+        [SerializeField] private bool _keepPlatformFilled;
         [SerializeField] private float _animationDuration;
         [SerializeField] private GameObject _failSparcles;
         /// <summary>
@@ -132,6 +138,8 @@
         {
             _state = state;
             _currentButtonsCount = _state.ButtonsState.Count(buttonState => buttonState);
+            // Corrected before the arrows and the platform are set up, so both use the same offset.
+            _state.PlatformState = GetAllowedPlatformState(_currentButtonsCount);
             
             UpdateArrowsInput();
             
@@ -165,8 +173,8 @@
         {
             if(_clickSound)
                 AudioSystem.Instance.PlayEffectSound(_clickSound);
-            // The lock holds until the fade, shift and fill tweens finish and the state has been
-            // updated.
+            // The lock holds until the fade, shift and fill tweens finish, the platform has
+            // scrolled back if it needs to, and the state has been updated.
             LockController.Instance.Lock(this);
             var button = _buttons[buttonId];
             StartCoroutine(AnimScalesAndButtons(
@@ -179,6 +187,8 @@
                     // 5, and CheckFail becomes true.
                     _state.ButtonsState[buttonId] = false;
                     _currentButtonsCount--;
+                    // The platform has already been moved to this offset by AnimScalesAndButtons.
+                    _state.PlatformState = GetAllowedPlatformState(_currentButtonsCount);
                     for (int i = 0; i < button.Relations.Length; i++)
                     {
                         _state.ScalesState[i] += button.Relations[i];
@@ -241,7 +251,15 @@
             }
 
             yield return new WaitForSeconds(_animationDuration);
-            onComplete?.Invoke();
+
+            // The clicked button is still counted here, hence the minus one. The scroll starts only
+            // after the slide, because the slide aims at world positions and a platform moving
+            // underneath would spoil them.
+            var stepsBack = _state.PlatformState - GetAllowedPlatformState(_currentButtonsCount - 1);
+            if (stepsBack > 0)
+                MovePlatform(-stepsBack, onComplete);
+            else
+                onComplete?.Invoke();
         }
 
         private void OnArrowClick(int direction)
@@ -249,12 +267,7 @@
             if(_clickArrowSound)
                 AudioSystem.Instance.PlayEffectSound(_clickArrowSound);
             LockController.Instance.Lock(this);
-            // The platform moves against the direction, so the right arrow (+1) slides it left by
-            // one button width.
-            _platform.DOMoveX(
-                _platform.position.x - _distanceBetweenButtons * direction,
-                _animationDuration
-            ).OnComplete(() =>
+            MovePlatform(direction, () =>
             {
                 // PlatformState changes only after the tween, and the lock blocks input until
                 // then.
@@ -277,7 +290,39 @@
             // With 7 buttons left, 4 visible and an offset of 3, the right arrow turns off,
             // because 3 < 3 is false.
             _leftArrow.GetComponent<Image>().raycastTarget = _state.PlatformState > 0;
-            _rightArrow.GetComponent<Image>().raycastTarget = _state.PlatformState < _currentButtonsCount - _visibleButtons;
+            _rightArrow.GetComponent<Image>().raycastTarget = _state.PlatformState < GetMaxPlatformState(_currentButtonsCount);
+        }
+
+        /// <summary>
+        /// The furthest offset at which the last visible slot still holds a button, or 0 when all
+        /// the buttons fit into the view.
+        /// </summary>
+        private int GetMaxPlatformState(int buttonsCount)
+        {
+            return Math.Max(0, buttonsCount - _visibleButtons);
+        }
+
+        /// <summary>
+        /// The offset to use when buttonsCount buttons remain. With 7 buttons left, 5 visible and
+        /// an offset of 3, the result is 2 if _keepPlatformFilled is set and 3 otherwise.
+        /// </summary>
+        private int GetAllowedPlatformState(int buttonsCount)
+        {
+            if (!_keepPlatformFilled)
+                return _state.PlatformState;
+
+            // Only ever lowers the offset, so a view that is already filled stays where it is.
+            return Math.Min(_state.PlatformState, GetMaxPlatformState(buttonsCount));
+        }
+
+        private void MovePlatform(int steps, Action onComplete)
+        {
+            // The platform moves against the steps, so the right arrow (+1) slides it left by one
+            // button width, and negative steps slide it right.
+            _platform.DOMoveX(
+                _platform.position.x - _distanceBetweenButtons * steps,
+                _animationDuration
+            ).OnComplete(() => onComplete?.Invoke());
         }
         
         private bool CheckFail()
